When the boss takes a killing hit while its entrance is still playing, it dies wherever it happens to be along the entrance path. It keeps a half-eased rotation, the boss camera may never be set, and the boss never counts as set. A forced defeat already puts the boss at its final spot, so a killing hit during the entrance should do the same.

The entrance runs through Update states 1 to 3. In state 1, appearmov eases the transform from appearStartPos to appearPos and the yaw from appearStartRot to appearRot over 2.8 seconds. State 2 sets the type camera after half a second. State 3 sets isSetting two seconds later. The Damage overload with the weak flag only checks state < 5 before running its killing branch. A hit that brings HP to the floor during states 1 to 3 therefore picks the death step, sets state to 5 and grants experience. None of the entrance's end work happens: the transform stays wherever the easing left it, BattleCamera.SetTypeCamera never runs if state 2 had not reached it yet, and isSetting stays false for good. EnemyMng reports IsSetting straight from that flag, so anything waiting on it waits forever.

DeadAction already handles this case. It sets the camera and the battle layer, sets isSetting and moves the boss to appearPos before switching to state 5. It still misses the rotation, though. A forced defeat partway through the entrance leaves the yaw between the path direction and 230 degrees. I want both defeat paths to share one routine that finishes the entrance. It sets the camera, the layer, isSetting and appearPos, and also snaps localEulerAngles to appearRot, the same pose the save-load skip in state 0 gives.

The rotation snap only happens when isSetting was still false. Once the boss is set, its yaw already sits at appearRot, or the battle steps own it. Rewriting it on every DeadAction call would change behaviour in state 4 for no gain. DeadAction keeps calling the routine unconditionally, so its camera, layer and position handling stay as they are. In the Damage kill branch I call the routine only when isSetting is false and monster.isCreate is true. After the entrance the boss is already placed, and re-setting the camera on an ordinary kill would be a change nobody asked for. A kill in state 0, before the model exists, keeps its current behaviour. Changing the layer or pose of a model that has not finished creating is risky, and DeadAction refuses that case as well. I could copy DeadAction's lines into Damage, which matches how the experience grant is duplicated, but one shared routine keeps the two paths from drifting apart again.

Example: a killing hit at appearMovVec 1.4, half of 2.8. Today the boss stays near the midpoint of the path with its yaw halfway to 230, and IsSetting stays false. With the change it stands at appearPos with yaw 230 and IsSetting becomes true, while the death step and experience grant run as before. A killing hit in state 2 before appearTime reaches 0.5 today leaves the boss camera unset. Now SetTypeCamera runs for monsterData.BaseType. A killing hit in state 4 behaves exactly as today.

A test should kill the boss during state 1 and check three things: the final localPosition equals the position the object was placed at, the yaw is 230, and IsSetting is true. It should also check that a kill in state 4 leaves the transform untouched and grants experience only once.

@@ -204,6 +204,14 @@
             else {
                 monsterStep.ChangeState((int)EMonsterStepState.Dead1,effdata);
             }
+
+            //登場演出中に倒された場合は最終位置へ
+            // A kill during the entrance finishes it like DeadAction does, so the boss does not
+            // stay mid-path with isSetting false.
+            if (isSetting == false && monster.isCreate)
+            {
+                appearend();
+            }
             state = 5;
 
             //経験値付与
@@ -294,11 +302,7 @@
             monsterStep.ChangeState((int)EMonsterStepState.Dead1);
         }
 
-        BattleCamera.SetTypeCamera(monsterData.BaseType);
-        Util.ChangeLayer(gameObject, (int)UtilMng.ELayerNo.Battle, true);
-
-        isSetting = true;
-        this.transform.localPosition = appearPos;
+        appearend();
 
         state = 5;
 
@@ -308,6 +312,22 @@
         float gotEXP = Mathf.Pow(monsterData.Rarity + 1, 2);
         gotEXP *= gotLV;
         Status.AddExp(new CryptInt(Mathf.FloorToInt(gotEXP)));
+    }
+
+    /** 登場演出を打ち切り最終位置へ */
+    private void appearend()
+    {
+        // Sets the type camera and battle layer and puts the boss at appearPos. While the entrance
+        // is unfinished the yaw also snaps to appearRot, the pose the entrance would end on.
+        BattleCamera.SetTypeCamera(monsterData.BaseType);
+        Util.ChangeLayer(gameObject, (int)UtilMng.ELayerNo.Battle, true);
+
+        if (isSetting == false)
+        {
+            this.transform.localEulerAngles = appearRot;
+        }
+        isSetting = true;
+        this.transform.localPosition = appearPos;
     }
     /** 死んだ処理をやっているか */
     public bool IsDeadAction()
